The example compresses the gradient and wraps it in JP2 boxes, but both byte streams exist only in memory and are gone when the program ends. There is no way to check the codestream or the wrapped fragment with other JPEG 2000 tools. The example should optionally save both to a folder given on the command line, and leave the default run without an argument unchanged.

Today Main takes no arguments. It builds a 64 by 64 gradient and compresses it losslessly into a MemoryStream, then copies that into the codestream array. It then builds fragment as the signature, ftyp, jp2h and jp2c boxes around the codestream, and hands it to ValidateFragments. Only lengths, a few booleans and the log file path reach the console. If the round trip or the cut-back ever looks wrong, the only evidence is those numbers. Nobody can open the actual bytes in another decoder or a hex viewer without changing the program.

I want to accept an optional first argument naming a folder. When it is present, the program creates the folder and writes the codestream as gradient.j2k and the wrapped fragment as gradient.jp2, then prints each path with its byte count. Without an argument nothing is written and the output is exactly what it is today, so existing use of the example keeps working. I write the files right after fragment is built and before the ValidateFragments call. That way the .jp2 file is certainly the wrapped form the event receives. Otherwise I would rely on the handler probably replacing the array element rather than changing the local array in place. A fixed output file from the log folder next to the program is the other option the code suggests. I prefer an explicit argument, because writing files nobody asked for would be a surprise in a sample.

The lengths follow from Box. The signature box is 8 plus 4, so 12. The ftyp box is 8 plus 12, so 20. The ihdr box is 8 plus 14, so 22, and the jp2h around it is 30. The jp2c box adds 8 to the codestream. So with an argument of "out", gradient.j2k holds codestream.Length bytes and gradient.jp2 holds codestream.Length plus 70. The console shows both, for example "Wrote 70 more bytes" in effect. Without an argument, the first console lines, the match line and the ValidateFragments line are the same as before. The jp2h here carries only ihdr and no colour box, so a strict JP2 reader may refuse gradient.jp2. The .j2k file is the one to open in viewers. The .jp2 file is mainly for looking at the box layout that ValidateFragments strips.

Edge cases: a relative folder is resolved with Path.GetFullPath, so the printed path is unambiguous. An empty or whitespace-only argument is treated as no argument rather than left to throw from GetFullPath. Directory.CreateDirectory does nothing if the folder already exists, and File.WriteAllBytes overwrites earlier output, which is what repeated runs want. I also extend the doc comment on Main to describe the parameter. None of the top comments become false, since they describe what the run does and the default run is unchanged.

A check of this should pin down three things. First, gradient.j2k compares equal to the decoded-from codestream. Second, gradient.jp2 is 70 bytes longer and starts with the 12-byte signature box. Third, a run without arguments creates no files.

@@ -38,7 +38,11 @@
         /// <summary>
         /// Runs the example.
         /// </summary>
-        public static void Main()
+        /// <param name="args">
+        /// Optionally a folder; when given, the codestream is saved there as gradient.j2k and the
+        /// JP2-wrapped fragment as gradient.jp2 so that other tools can open them.
+        /// </param>
+        public static void Main(string[] args)
         {
             // Set first so that anything logged during the run goes to a log folder beside the
             // program; the last line prints the file that was used.
@@ -91,6 +95,20 @@
             byte[] fragment = Box("jP  ", 0x0D, 0x0A, 0x87, 0x0A)
                 .Concat(Box("ftyp", (byte)'j', (byte)'p', (byte)'2', (byte)' ', 0, 0, 0, 0, (byte)'j', (byte)'p', (byte)'2', (byte)' '))
                 .Concat(Box("jp2h", ihdr)).Concat(Box("jp2c", codestream)).ToArray();
+            // With a folder argument, both forms are written before ValidateFragments runs, so the
+            // .jp2 file holds the fragment exactly as the event receives it. The jp2h box carries
+            // only ihdr, so the .j2k file is the one to open in a viewer.
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                string folder = Path.GetFullPath(args[0]);
+                Directory.CreateDirectory(folder);
+                string codestreamPath = Path.Combine(folder, "gradient.j2k");
+                string jp2Path = Path.Combine(folder, "gradient.jp2");
+                File.WriteAllBytes(codestreamPath, codestream);
+                File.WriteAllBytes(jp2Path, fragment);
+                Console.WriteLine("Wrote {0} bytes to {1}", codestream.Length, codestreamPath);
+                Console.WriteLine("Wrote {0} bytes to {1}", fragment.Length, jp2Path);
+            }
             // OriginalTS must name a JPEG 2000 syntax, because fragments under other syntaxes are
             // left as they are.
             ValidateFragmentsArgs validate = new ValidateFragmentsArgs
